The player-name test checks only one mixed string, so most of the odd inputs a hand-edited player.txt can hold go untested. These are several @ in a row, runs of markup characters, a name that already uses a full-width ＠, a file with no line break, and a file with bare LF line endings. Each of these should keep giving a clean name, and the test should pin that down.

Today the player-name test writes a single string, "a@b<c>d/e\\f\r\n2行目\r\n", into player.txt. It calls ReadPlayerData and expects it to return 0 and to set sプレイヤー名 to "a＠bcdef". That one case has exactly one @ and one of each markup character, each standing alone, and the file ends with CRLF. The rules it checks are that only the first line is used, @ becomes ＠, and <, >, / and \ are removed. Those rules have edges the test never reaches. A replace that stops after the first match, or a removal that skips a character right after one it just removed, would still pass. So would a reader that only finds the first line when the file ends in CRLF.

Player.txt is a file people edit by hand, so the awkward inputs are the realistic ones. I want the same method run over several contents. A Theory with InlineData rows fits better than copying the try/finally into several Facts. The backup-and-restore of player.txt around each run stays in one place, and the existing case becomes the first row with its expected value unchanged, so no check is loosened. The method keeps its name. It only gains two parameters, the file content and the expected name.

The rows I add each aim at one edge. "@a@@b@\r\n" should give "＠a＠＠b＠". Every @ is replaced, including ones at the start, at the end and side by side. "<<x>>//\\\\y\r\n" should give "xy", so doubled markup characters all disappear. "ａ＠ｂ\r\n" should come back unchanged, since a ＠ that is already full-width is not markup and must not be touched. "名前" with no line break at all must still be read as the whole first line. "x@y\n2行目\n" should give "x＠y", so a bare LF also ends the first line and the second line does not leak into the name. All of these strings can be encoded in Shift_JIS, which the test already uses to write the file.

I leave out a name made only of markup characters, because the name it leaves is empty. I am not sure ReadPlayerData still returns 0 then, or that it keeps the empty name instead of a default. Pinning that would mean guessing behaviour rather than testing it. The LF and no-line-break rows also depend on how ReadPlayerData splits lines. It probably reads line by line, so both should hold, but this is worth confirming when the rows first run.

Nothing outside the test changes. The finally block still writes the original bytes back and calls ReadPlayerData again, so the Main test still sees the shipped name "シャナゴ＠ドライバー" whichever row ran last. The comment about the first line, @ and the markup characters moves onto the first InlineData row, where it still describes what that row checks.

@@ -51,16 +51,27 @@
             Assert.Equal("シャナゴ＠ドライバー", Game.Get<string>("sプレイヤー名"));
         }
 
-        [Fact]
-        public void ReadPlayerData_ReplacesAtAndRemovesMarkupCharacters()
+        [Theory]
+        // Only the first line is used. @ becomes ＠, and <, >, / and \ are removed.
+        [InlineData("a@b<c>d/e\\f\r\n2行目\r\n", "a＠bcdef")]
+        // Every @ is replaced, at either end and side by side, not just the first one.
+        [InlineData("@a@@b@\r\n", "＠a＠＠b＠")]
+        // Markup characters next to each other are all removed.
+        [InlineData("<<x>>//\\\\y\r\n", "xy")]
+        // A ＠ that is already full-width is kept as it is.
+        [InlineData("ａ＠ｂ\r\n", "ａ＠ｂ")]
+        // A first line without any line break is still read whole.
+        [InlineData("名前", "名前")]
+        // A bare LF also ends the first line.
+        [InlineData("x@y\n2行目\n", "x＠y")]
+        public void ReadPlayerData_ReplacesAtAndRemovesMarkupCharacters(string s内容, string s期待)
         {
             byte[] ab元 = File.ReadAllBytes("player.txt");
             try
             {
-                // Only the first line is used. @ becomes ＠, and <, >, / and \ are removed.
-                File.WriteAllText("player.txt", "a@b<c>d/e\\f\r\n2行目\r\n", SJIS);
+                File.WriteAllText("player.txt", s内容, SJIS);
                 Assert.Equal(0, Game.Call("ReadPlayerData"));
-                Assert.Equal("a＠bcdef", Game.Get<string>("sプレイヤー名"));
+                Assert.Equal(s期待, Game.Get<string>("sプレイヤー名"));
             }
             finally
             {
